The code that weakens stat penalties for Light Blessed exists twice: gun spread has its own routine that repeats the one used for the other harmful stats, differing only in its neutral value. A later correction to the weakening rule could easily reach one copy and miss the other. Have all penalties follow one shared rule, with every resulting stat value, spread included, staying exactly as it is today.

The postfix currently handles the gun in two calls. ReduceHarmful takes damage, attackSpeed, reloadTime, projectileSpeed and knockback, and ReducePositivePenalty takes spread alone. Both look up the value held before the card, fall back to a neutral value when there is none, test whether the new value is on the bad side, and shrink only the distance between the two. The formula for spread, from + (value - from) * (1f - resistance), is character for character the one ReduceHarmful uses when overBad is true. So the rule is stated twice, and a change to it has to be made twice.

Only one thing really sets spread apart: its baseline without an earlier value is 0, where the other fields use 1. Its direction is not special, because attackSpeed and reloadTime also count a higher value as the penalty. I therefore let ReduceHarmful recognise spread in overBad and pick 0 as its fallback, add spread to the end of the gun's field list, and drop the separate method. Passing the baseline and direction as arguments would also work, but the gun's fields already mix both directions, so that would split the list into more calls. The present helper already decides direction by field name, and following that keeps one call per target.

The fallback is the part that is easy to get wrong. Take resistance 0.5, no earlier value and a spread of 0.2. Today the result is 0 + 0.2 * 0.5 = 0.1, and the merged helper gives the same 0.1. Had spread merely joined the list with the fallback of 1, then 0.2 would not exceed 1 and the penalty would stay at its full 0.2. With an earlier spread of 0.1 and a new one of 0.3, both forms give 0.2. The fallback matters because the postfix probably clears the earlier values when a new copy of the card arrives.

Other cases hold too. A spread at or below its starting point fails value > from and is left alone, so a negative spread bonus survives. Spread is still handled after the other gun fields, and each field is computed only from its own values. The removed method acts only on a field that exists and is a float; the surviving loop has a continue ahead of reading the value, which probably covers the same two cases, and I will check that. The comments that speak of two fields and a single neutral value of 1 need to change as well, or they would become false.

A test should pin spread both with and without an earlier value, including a negative one, next to reloadTime going from 1 to 1.4 and landing on 1.2, and health going from 1 to 0.8 and landing on 0.9. Those cover both directions and both baselines. Callers elsewhere use LightBlessed.Has and LightBlessed.Card, and neither is touched; the method that goes away is private.

@@ -114,12 +114,12 @@
 
             ReduceHarmful(player.data.stats, __state.before, resistance, "health", "movementSpeed", "jump", "size");
             Gun gun = player.data.weaponHandler != null ? player.data.weaponHandler.gun : null;
-            ReduceHarmful(gun, __state.before, resistance, "damage", "attackSpeed", "reloadTime", "projectileSpeed", "knockback");
-            ReducePositivePenalty(gun, __state.before, resistance, "spread"); // negative-good stat
+            ReduceHarmful(gun, __state.before, resistance, "damage", "attackSpeed", "reloadTime", "projectileSpeed", "knockback", "spread");
         }
 
-        // Harmful fields: above the value before for attackSpeed/reloadTime, below it for the rest
-        // (1 without one); reduce only the harmful part but never push a value past it.
+        // Harmful fields: above the value before for attackSpeed/reloadTime/spread, below it for the
+        // rest (without one, 0 for spread and 1 otherwise); reduce only the harmful part but never
+        // push a value past it.
         private static void ReduceHarmful(object target, Dictionary<FieldInfo, float> before, float resistance, params string[] fields)
         {
             if (target == null)
@@ -136,10 +136,9 @@
                     continue;
                 }
                 float value = (float)field.GetValue(target);
-                float from = before.TryGetValue(field, out float old) ? old : 1f;
-                // For these two fields a higher value is the penalty; for the others a lower one
-                // is.
-                bool overBad = fieldName == "attackSpeed" || fieldName == "reloadTime";
+                float from = before.TryGetValue(field, out float old) ? old : (fieldName == "spread" ? 0f : 1f);
+                // For these fields a higher value is the penalty; for the others a lower one is.
+                bool overBad = fieldName == "attackSpeed" || fieldName == "reloadTime" || fieldName == "spread";
                 if (overBad ? value > from : value < from)
                 {
                     // Only the distance from the value before shrinks: with resistance 0.5,
@@ -150,30 +149,5 @@
                 }
             }
         }
-
-        // Gun spread: 0 is neutral, positive means more spread, negative is a bonus - reduce only the
-        // part added over the value before (0 without one).
-        private static void ReducePositivePenalty(object target, Dictionary<FieldInfo, float> before, float resistance, params string[] fields)
-        {
-            if (target == null)
-            {
-                return;
-            }
-            foreach (string fieldName in fields)
-            {
-                System.Reflection.FieldInfo field = AccessTools.Field(target.GetType(), fieldName);
-                if (field != null && field.FieldType == typeof(float))
-                {
-                    float value = (float)field.GetValue(target);
-                    float from = before.TryGetValue(field, out float old) ? old : 0f;
-                    if (value > from)
-                    {
-                        // Only added spread shrinks: 0 -> 0.2 becomes 0.1 at resistance 0.5; less
-                        // spread is kept.
-                        field.SetValue(target, from + (value - from) * (1f - resistance));
-                    }
-                }
-            }
-        }
     }
 }
